When the line a project tool looks for is missing, the updater always appends it, with its optional comment, at the very end of the file. That is fine for loose attribute files. It is wrong for files whose last lines close a structure, such as a closing element or a trailing preprocessor block, and it puts new lines far from related ones. Derived tools need an optional way to have a missing line inserted right after the last line matching a pattern. Files without such a line, and tools that do not opt in, should keep today's behaviour.

Today `InternalUpdate` reads the target file into a list of lines and looks for the first line matching `SearchPattern`. If it finds one, it replaces it with `ReplaceLineWith`, unless updating is disallowed or the line is already identical. If it finds none, it logs "Adding '...' to ..." and calls `lines.Add` for the optional `CommentToAddBeforeReplacePattern` and then for `ReplaceLineWith`. The only insertion point a derived tool can ever get is therefore the end of the file.

That is the gap. The base class is meant to serve any file reached through `FileRelativePath`, but appending only works for files where order does not matter and nothing needs to come last. A file ending in a closing tag, or in a `#endif` that guards a block, would get the new line outside that structure. Even where the position does not affect correctness, a maintainer reading the file later finds the setting detached from its neighbours. The class gives derived tools no way to say where the line belongs.

I want one more virtual property beside `CommentToAddBeforeReplacePattern` and `IsAllowedUpdatingLine`, following the pattern of the former: a getter that returns `null` by default and that a sealed derived tool overrides. I'll call it `InsertAfterPattern`. When it is non-null and some line matches it, the missing line and its comment go right after the last such line. When it is null, or nothing matches, the insertion point is `lines.Count`, so the result is the same append as now. The existing setters, `CLSCompliantSetter` and `CompanySetter`, override `InternalUpdate` and call `base.InternalUpdate()`. Because they do not override the new property, they keep exactly today's output.

I considered a few other shapes. An absolute line index would be fragile, since files drift. An "insert before" pattern would work too, but "after the last match" fits the usual case of grouping a new attribute or property after existing ones of the same kind, and it degrades gracefully. I use the last match rather than the first on purpose: in a run of similar lines, the new one should go after the whole run, not break it. I also keep the regex semantics the same as `SearchPattern` by calling `Regex.IsMatch` the same way, so authors of derived tools need to learn nothing new.

The computation goes into a small private helper, `GetInsertionIndex`, which takes the `List<string>` and returns the index. Because the signature names `List<string>`, the file needs `System.Collections.Generic`. `FindLastIndex` is the mirror of the `FindIndex` call already used for the search, and it returns -1 when nothing matches, which maps to `lines.Count`. The branch itself switches from `Add` to `Insert`. The comment is inserted first and the index is bumped, so the replacement line lands directly below its comment, as it does now. `List.Insert` at `Count` behaves exactly like `Add`, so the default path needs no special case.

Take an example. A file has four lines: "<Project>" at 0, "<PropertyGroup>" at 1, "</PropertyGroup>" at 2 and "</Project>" at 3. Nothing matches the search pattern, and there is a comment. Under the present lines, the comment becomes index 4 and the new line index 5, both after "</Project>". Suppose a tool overrides the new property with a pattern matching "<PropertyGroup>". The helper finds index 1 and returns 2, so the comment goes to 2, the new line to 3, and "</PropertyGroup>" shifts to 4. Now take a second file of three attribute lines with the default null property. The helper returns 3, the comment lands at 3 and the line at 4, identical to today.

Some edge cases need care. An empty file gives `lines.Count` of 0 either way, so insertion at 0 matches the old append. If the anchor pattern also matches the line being searched for, it does not matter, because the insertion path only runs when no line matched `SearchPattern`. The replacement path is untouched, so an existing line is still replaced in place and never moved to the anchor. The log text "Adding '{0}' to {1}" stays word for word. The `SourceControlHelper.CheckOut` call and `File.WriteAllLines` run as before. The doc comment on `InternalUpdate` says the line is "added" when missing. I'll widen it to mention the optional anchor so it stays true.

Tests should pin four things. With no override, the missing line and comment end up as the last lines. With an anchor that matches several lines, insertion happens after the last match and the comment immediately precedes the new line. With an anchor that matches nothing, the result falls back to the end. When the searched line already exists, the anchor has no effect and the line is replaced where it stands.

The change stays confined to this base class: an import, the new virtual property, the doc comment, the insertion branch and the private helper. No derived tool needs to change, and no name that other files use is altered.

@@ -1,5 +1,6 @@
 namespace DORVERIX.ProjectCustomizationTool
 {
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Text.RegularExpressions;
@@ -49,10 +50,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets the pattern of the line after which a missing line is inserted; <c>null</c> to append it at the end of the file.
+    /// When several lines match, the insertion happens after the last of them; when none matches, the line is appended.
+    /// </summary>
+    protected virtual string InsertAfterPattern
+    {
+      get
+      {
+        return null;
+      }
+    }
+
     #endregion
 
     /// <summary>
     /// Replaces the line that matches the search pattern, or adds it when there is none.
+    /// A missing line is inserted after the last line matching <see cref="InsertAfterPattern"/> when there is one,
+    /// otherwise it is appended at the end of the file.
     /// </summary>
     protected override void InternalUpdate()
     {
@@ -71,17 +86,38 @@
       }
       else
       {
+        var insertAt = this.GetInsertionIndex(lines);
         this.Monitor.Logger.WriteLine(string.Format("Adding '{0}' to {1}", this.ReplaceLineWith, path));
         if (this.CommentToAddBeforeReplacePattern != null)
         {
-          lines.Add(this.CommentToAddBeforeReplacePattern);
+          lines.Insert(insertAt, this.CommentToAddBeforeReplacePattern);
+          insertAt++;
         }
 
-        lines.Add(this.ReplaceLineWith);
+        lines.Insert(insertAt, this.ReplaceLineWith);
       }
 
       SourceControlHelper.CheckOut(path, this.Monitor.Logger);
       File.WriteAllLines(path, lines);
     }
+
+    /// <summary>
+    /// Gets the index at which a missing line has to be inserted.
+    /// </summary>
+    /// <param name="lines">The current lines of the file.</param>
+    /// <returns>
+    /// The index following the last line matching <see cref="InsertAfterPattern"/>,
+    /// or the number of lines when there is no pattern or no matching line.
+    /// </returns>
+    private int GetInsertionIndex(List<string> lines)
+    {
+      if (this.InsertAfterPattern == null)
+      {
+        return lines.Count;
+      }
+
+      var anchorIndex = lines.FindLastIndex(line => Regex.IsMatch(line, this.InsertAfterPattern));
+      return anchorIndex >= 0 ? anchorIndex + 1 : lines.Count;
+    }
   }
 }
